Lane nodes know how far they lie from the lane's first node, but not which way the lane runs at that point. A caller choosing between nearby nodes can therefore compare distances only, and cannot tell a lane running the vehicle's way from one crossing it.

Make the compass direction from the previous node to each node available on the node, in degrees, together with the angle between it and a given heading. A lane's first node has no direction, and this must be distinguishable from north. Distances must stay exactly as they are.

SetDistanceFromFirstNode already works out everything needed to know where a lane is heading. It takes the X and Y offsets of this node and the previous one, subtracts them, and turns the two differences into a length with a square root. The length goes into DistanceToFirstNodePointMeters and the two differences are then dropped, so the direction they describe is lost.

That matters because distance alone is a weak way to tell lanes apart. Elsewhere in the program a DistanceCandidate holds a NodeInformation and LaneInformation holds a list of them, so nodes are probably picked by how near they are to some position. Where two lanes cross, nodes of both can be equally near, and only the direction of the lane separates them. A caller could recompute it from the public offsets, but would need the previous node at hand as well as the angle arithmetic.

I want the direction computed in the same place as the running distance. That method is handed the previous node and already requires the offsets to be set in order, so no new call or ordering rule is needed. Whoever fills in distances today gets headings too. A separate setter would be easy to forget, and the node would then look as if it had no direction.

With the previous node at (0, 0) cm and 0 m and this node at (300, 400) cm, the present lines give 5 m and nothing else. The new lines give the same 5 m, because the length expression and the sum are untouched, and they also set HeadingFromPreviousNodeDegrees to about 36.87. That is Math.Atan2 with X first and Y second, which measures clockwise from the Y axis as a compass does.

This reads X as east and Y as north. The field names say only that the offsets are from the reference point in centimeters, so the axis meaning is an inference, though it is the usual one for map offsets. I still have to check it against the code that fills the offsets. I state the assumption in the property's comment, so that a caller with other axes notices it.

Atan2 returns negative angles for anything west of north, so a step of (-100, 0) cm comes out as -90. I bring it into the range from 0 up to but not including 360, giving 270. The helper takes a remainder, adds a full circle and takes the remainder again. The second remainder matters both for positive inputs and for a tiny negative angle, which could otherwise round up to exactly 360. The same helper serves the comparison, where the caller's heading may be any number of degrees, including a negative one.

Two cases have no direction of their own. The first node has no previous node, so its heading is null, in the same branch that sets its distance to 0. A default of 0 would be wrong there because 0 means north. The other case is two nodes at the same offsets: Atan2 of zero and zero is 0, which would again claim north. Such a node takes over the previous node's heading, since the lane has not turned. If the previous node is the first one, that heading is null and the result stays null.

For the comparison I return the angle instead of a yes or no. GetHeadingDeviation gives the smaller angle between a supplied heading and the node's own, from 0 to 180, or null when the node has none. For the 36.87 node, a heading of 350 gives a raw difference of about 313.13 and a result of about 46.87, so crossing north does no harm. A heading of 216.87 gives about 180. That value is useful in itself: nodes may be listed against the driving direction, so a caller may want to accept values near 180 for some lanes. A built-in tolerance would have to guess at that, and this class has no basis for the guess.

Existing callers keep what they have. The method signature, the distance field and its values do not change, and the heading has a private setter, so only the node itself writes it. One thing remains to check: if nodes are serialized by public property somewhere, the new property would appear in that output. Like the distance, the heading is a snapshot, so changing offsets afterwards means calling SetDistanceFromFirstNode again.

Tests should pin the 5 m and 36.87 pair together, so the distance is shown to be unaffected. They should also cover the four axis directions, especially west giving 270, null for a first node, and a repeated point after a real segment keeping that segment's heading. For the deviation I would cover a pair on either side of north, an exactly opposite heading, and a node without a heading.

@@ -2,12 +2,15 @@
  * Identifies one lane node by seven parts, TlcId, region, intersection id, type, approach id, lane
  * id and node id, which ToString writes back in dotted form. It also carries the node's position,
  * its centimeter offset from the intersection reference point, its distance in meters from the
- * lane's first node, a speed limit and stop-line distances per signal group.
+ * lane's first node, the heading of the lane segment that leads to it, a speed limit and
+ * stop-line distances per signal group.
  */
 namespace Geo.Common.Lib
 {
     public class NodeInformation
     {
+        private const double FullCircleDegrees = 360;
+
         public NodeInformation(string referenceString)
         {
             var parts = referenceString.Split('.');
@@ -39,6 +42,12 @@
         public long DistanceXFromRefPointInCm;
         public long DistanceYFromRefPointInCm;
         public double DistanceToFirstNodePointMeters;
+        /// <summary>
+        /// Direction from the previous node to this one, in degrees clockwise from north, at least
+        /// 0 and below 360. X offsets are read as east and Y offsets as north. Null for the first
+        /// node of a lane and as long as SetDistanceFromFirstNode has not been called.
+        /// </summary>
+        public double? HeadingFromPreviousNodeDegrees { get; private set; }
         private readonly int region;
         public int Region => region;
         private readonly int intersectionId;
@@ -94,13 +103,16 @@
         /// <summary>
         /// Builds the running distance along the lane, so nodes go in order with offsets already
         /// set: previous at (0, 0) cm with 0 m and this node at (300, 400) cm give 5 m. No previous
-        /// node means 0.
+        /// node means 0. Also sets the heading from the previous node, about 36.87 degrees in the
+        /// same example. No previous node means no heading, and a node at the same offsets as the
+        /// previous one takes over that node's heading.
         /// </summary>
         public void SetDistanceFromFirstNode(NodeInformation previousNode)
         {
             if (previousNode == null)
             {
                 DistanceToFirstNodePointMeters = 0;
+                HeadingFromPreviousNodeDegrees = null;
                 return;
             }
             var distanceXFromLastPointInCm = DistanceXFromRefPointInCm - previousNode.DistanceXFromRefPointInCm;
@@ -108,6 +120,38 @@
             var lengthFromLastPointInMeters = Math.Sqrt(distanceXFromLastPointInCm*distanceXFromLastPointInCm+distanceYFromLastPointInCm*distanceYFromLastPointInCm)/100;
 
             DistanceToFirstNodePointMeters = previousNode.DistanceToFirstNodePointMeters + lengthFromLastPointInMeters;
+
+            var isAtPreviousNode = distanceXFromLastPointInCm == 0 && distanceYFromLastPointInCm == 0;
+            HeadingFromPreviousNodeDegrees = isAtPreviousNode
+                ? previousNode.HeadingFromPreviousNodeDegrees
+                : CalculateHeading(distanceXFromLastPointInCm, distanceYFromLastPointInCm);
+        }
+
+        /// <summary>
+        /// Smallest angle between the given compass heading and the heading from the previous node,
+        /// from 0 for the same direction to 180 for the opposite one: 350 against 10 gives 20.
+        /// Null when this node has no heading.
+        /// </summary>
+        public double? GetHeadingDeviation(double headingDegrees)
+        {
+            if (HeadingFromPreviousNodeDegrees == null) return null;
+            var difference = NormalizeDegrees(headingDegrees - HeadingFromPreviousNodeDegrees.Value);
+            return Math.Min(difference, FullCircleDegrees - difference);
+        }
+
+        private static double CalculateHeading(long distanceXInCm, long distanceYInCm)
+        {
+            // X goes first, so that the angle runs clockwise from the Y axis.
+            var angleInRadians = Math.Atan2(distanceXInCm, distanceYInCm);
+            return NormalizeDegrees(angleInRadians * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Brings any angle into the range from 0 up to but not including 360: -90 gives 270.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            return (degrees % FullCircleDegrees + FullCircleDegrees) % FullCircleDegrees;
         }
 
         public override string ToString() => $"{TlcId}.{Region}.{IntersectionId}.{Type}.{ApproachId}.{LaneId}.{NodeId}";
